The leave-requests page tests check that answering n in the confirm dialog keeps a leave, but only for a sick leave. Nothing shows that declining keeps a general or a short leave, or that the row stays listed. The three-type delete test has a gap too: it only checks that the month history is empty at the end. That would also pass if the leaves were never stored, or if one delete took out more than its own leave. The tests should pin down both the declined and the confirmed path for every leave type, one leave at a time.

Today the tests drive deletion through the `Delete` helper. It presses the row's red button, types the answer into the input in the footer of `#tchdelModal`, presses the dialog's red button and waits until `Kore.IsLoading` is false.

The declined path is exercised once, in the first test, and only for a sick leave. After `Delete(cut, sick, "n")` it checks that the message title is "Opps!" and that `Kore.GetSickLeave(Ymd(sick))` still returns a single leave. It looks at the page again only when the next delete finds the sick row. So a page that answered "Opps!" but dropped the row from the table would fail only when that next delete looks for the row. A page that took the general or short leave out of the store on a declined answer would pass.

The confirmed path across types sits in `DeleteCallsTheDeleteOfTheLeavesType`. It stores a general, a sick and a short leave on days 1, 2 and 3 of the month five ahead. It waits for the third row, deletes each with "y" and checks "Success!". At the end it asserts that `GetTeacherHistory(Teacher2, month).Val.Histories` is empty. That final check cannot tell a working page from two broken setups. One is a store where the three `Set...` calls never landed, so the history was empty from the start. The other is a delete that removed the whole month on the first click, so the later clicks had nothing left to remove. The comment says the empty history shows "each of the three deletes reached the store for its own type", and that only holds if the history had three entries to begin with and lost exactly one per delete.

What I want is a way to count the leaves stored for the month after each step. The test file already reads the month through `Kore.GetTeacherHistory` with the year followed by the unpadded month. So I add a small private `HistoryCount(DateTime day)`. It builds that same month string from the day and returns the number of `Histories`. `Count()` comes from LINQ, which this file already relies on for `Single` over `FindAll`, so it is probably in scope through the project's implicit usings.

I take a `DateTime` rather than a month string. Every caller already holds the day it stored, and building `$"{day.Year}{day.Month}"` in one place avoids another spelling of that format. I leave the existing final `Assert.Empty` in the three-type test untouched. It already reads the history directly, and the new checks only add to it.

I considered per-type getters for the general and short leaves, in the same way as `GetSickLeave`. But the file only ever calls the sick getter. The history call already covers every type at once, and the existing comment treats it as the place where all three types show up. So the count is the one reading I rely on.

In the three-type test I first assert a count of 3 once the third row is listed. Inside the loop I keep a running `left` that starts at 3 and assert `--left` against the count after each confirmed delete, before pressing the dialog's green button. Concretely, the counts read 3 before the loop, then 2 after the general leave, 1 after the sick leave and 0 after the short one. Under the present lines, a store where nothing was saved gives an empty history and passes. Under the new lines it fails at the first assertion with 3 expected and 0 found. A delete that wipes the month passes today. Under the new lines it fails inside the loop with 2 expected and 0 found. The check after each delete happens while the success message is up and the page has stopped loading, because `Delete` waits on `Kore.IsLoading`. So the store should already reflect that one delete.

For the declined path I add a test of its own rather than stretching the first one. It stores a general, a sick and a short leave on days 4, 5 and 6 of the month seven ahead. Months three to six are already taken by the other tests, and the header says each test uses a different month, so that stays true. Days 4 to 6 stay within the "at most 10" promise on `FirstOfMonth`.

The test opens that month, waits for the short leave's row and answers "n" for each leave in turn, checking "Opps!" each time. It does not dismiss the message between attempts. The first test already follows a declined delete directly with another delete, so the dialog can evidently be reopened from the row without closing the message first. Afterwards it asserts that the history still counts 3, that the general and sick rows still carry their type names, and that the short leave's row is still listed. `Row` uses `Single`, so it throws if the row is gone or listed twice. It also checks that the sick getter still returns a single leave, the same check the first test makes.

I do not assert the text "Short" on the short row. The existing tests only ever show that "General" and "Sick" appear in their rows, and I would rather not rest a check on how the short type is labelled. Row presence is enough to show the declined delete left it alone.

I also sharpen the first test. After the "n" answer it now asserts that the sick row is still listed with "Sick" in it, so the page side of declining is pinned down alongside the store side. That sits before the "Y" delete, so that test's later flow does not change.

The header comment says every delete passes through the confirm dialog. I extend it to state what a declined delete must leave behind: the stored leave and its row, whatever the type. The `Delete` helper's comment already says Y or y deletes and n does not, which stays accurate. No production code changes, the helpers' existing signatures stay as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the leave-requests page for the signed-in teacher, addressed as my, against requests
  * stored through Kore beforehand. Each test places its leaves on fixed days of a different month
  * ahead. Every delete goes through the confirm dialog, where the typed answer decides whether it
- * happens. Results are read back through Kore's getters.
+ * happens; a declined delete must leave the stored leave and its row in place, whatever its type,
+ * and a confirmed one must take out that leave alone. Results are read back through Kore's getters.
  */
 using Bunit;
 using IxmeLor.Pages;
@@ -47,6 +48,13 @@
             cut.WaitForState(() => !Kore.IsLoading);
         }
 
+        /// <summary>
+        /// Counts the entries in the teacher's history for the month holding day, so a test can tell
+        /// how many of its leaves are still stored.
+        /// </summary>
+        private async Task<int> HistoryCount(DateTime day) =>
+            (await Kore.GetTeacherHistory(Teacher2, $"{day.Year}{day.Month}")).Val.Histories.Count();
+
         [Fact]
         public async Task ShowsTheMonthsRequestsSwitchesMonthAndDeletesAfterY()
         {
@@ -68,6 +76,8 @@
             await Delete(cut, sick, "n");
             Assert.Equal("Opps!", Kore.MsgBox.Title);
             Assert.Single((await Kore.GetSickLeave(Ymd(sick))).Val);
+            // Declining leaves the row listed as well as the stored leave.
+            Assert.Contains("Sick", Row(cut, sick).TextContent);
 
             await Delete(cut, sick, "Y");
             Assert.Equal("Success!", Kore.MsgBox.Title);
@@ -101,11 +111,16 @@
             // Row throws until the third day's row is listed, so this waits for the whole month to
             // load.
             cut.WaitForAssertion(() => Row(cut, shortDay));
+            // All three leaves are stored before any delete, so the empty history below is earned.
+            Assert.Equal(3, await HistoryCount(general));
 
+            var left = 3;
             foreach (var day in new[] { general, sick, shortDay })
             {
                 await Delete(cut, day, "y");
                 Assert.Equal("Success!", Kore.MsgBox.Title);
+                // Each delete takes exactly its own leave out of the month, never a neighbour's.
+                Assert.Equal(--left, await HistoryCount(general));
                 await cut.Find("#tchdelModal .modal-footer .btn-success").ClickAsync(new());
             }
 
@@ -113,5 +128,30 @@
             // its own type.
             Assert.Empty((await Kore.GetTeacherHistory(Teacher2, $"{general.Year}{general.Month}")).Val.Histories);
         }
+
+        [Fact]
+        public async Task AnsweringNKeepsALeaveOfEveryType()
+        {
+            await SignIn(Teacher2, Teacher2Nic);
+            DateTime general = FirstOfMonth(7, 4), sick = FirstOfMonth(7, 5), shortDay = FirstOfMonth(7, 6);
+            await Kore.SetGenaralLeave(Leave(Teacher2, LeaveInfoType.General, general));
+            await Kore.SetSickLeave(Leave(Teacher2, LeaveInfoType.Sick, sick));
+            await Kore.SetShortLeave(Leave(Teacher2, LeaveInfoType.Short, shortDay));
+            var cut = Open($"{general.Year}{general.Month}");
+            cut.WaitForAssertion(() => Row(cut, shortDay));
+
+            foreach (var day in new[] { general, sick, shortDay })
+            {
+                await Delete(cut, day, "n");
+                Assert.Equal("Opps!", Kore.MsgBox.Title);
+            }
+
+            // Nothing was taken from the store and every row is still listed once.
+            Assert.Equal(3, await HistoryCount(general));
+            Assert.Contains("General", Row(cut, general).TextContent);
+            Assert.Contains("Sick", Row(cut, sick).TextContent);
+            Row(cut, shortDay);
+            Assert.Single((await Kore.GetSickLeave(Ymd(sick))).Val);
+        }
     }
 }
